Inline images without a file name in their content disposition cause trouble. A null file name throws and stops the upload of every remaining resource in that phase. A blank one can leave the attachment with no name at all. Such resources should still upload under a sensible name.

Both inline-resource loops in SaveMessageAsync work out the attachment name the same way. They take linkedResource.ContentDisposition.FileName and, if its Length is not greater than zero, use linkedResource.ContentType.Name instead. When FileName is null, the Length check throws a NullReferenceException. In the message-level loop the only catch around the name lookup is outside the foreach, so the exception is logged and every remaining resource is skipped. The alternate-view loop has the same structure. When FileName is empty and the content-type name is null or empty, the resource is posted with a null or empty Name.

I want a single naming rule shared by both loops. It is the disposition file name if non-empty, else the content-type name if non-empty, else the resource's ContentId. ContentId is the natural last resort because the HTML body refers to inline images by it, so it identifies the part whenever it is set. A private static helper next to CreateInlineAttachment keeps both call sites to one line and the rule in one place. I considered folding the rule into CreateInlineAttachment and dropping its name parameter. I keep the parameter instead, so that method stays a plain builder and its signature does not change. string.IsNullOrEmpty covers both the null case that throws today and the empty case that gives no name.

Some edge cases stay as they are. If ContentId is also missing, the name ends up null or empty, which is no worse than today. A null ContentDisposition still throws, but CreateInlineAttachment reads ContentDisposition.Inline anyway, so guarding it here would change nothing. Regular attachments have their own fallback chain and are out of scope. A test should cover three resources. The first has a null FileName and a content-type name. The second has an empty FileName, no content-type name and a ContentId. The third follows one of these in the same list. All three must be posted.

For a resource with FileName null and ContentType.Name "image001.png", the current lines throw and the rest of the phase is abandoned; the new lines name it "image001.png". For FileName "", ContentType.Name null and ContentId "img1@local", the current lines post Name null; the new lines post Name "img1@local".

@@ -447,11 +447,7 @@
 								catch (Exception)
 								{
 								}
-								string name = linkedResource.ContentDisposition.FileName;
-								if (!(name.Length > 0))
-								{
-									name = linkedResource.ContentType.Name;
-								}
+								string name = GetLinkedResourceName(linkedResource);
 								FileAttachment inlineAttachment = CreateInlineAttachment(linkedResource, name, resourceBytes);
 								// False comes back only when an admin token refresh fails; the
 								// method then returns null even though the message was already
@@ -491,11 +487,7 @@
 										resourceStream.CopyTo(buffer);
 										resourceBytes = buffer.ToArray();
 									}
-									string name = linkedResource.ContentDisposition.FileName;
-									if (!(name.Length > 0))
-									{
-										name = linkedResource.ContentType.Name;
-									}
+									string name = GetLinkedResourceName(linkedResource);
 									FileAttachment inlineAttachment = CreateInlineAttachment(linkedResource, name, resourceBytes);
 									if (!await PostAttachmentWithRetryAsync(draft, inlineAttachment, StringTable.GetString1180(), StringTable.GetString1184()))
 									{
@@ -617,6 +609,24 @@
 			}
 
 			/// <summary>
+			/// Uses the disposition file name, then the content-type name, and finally the
+			/// Content-ID, so a resource without any file name still gets a usable name.
+			/// </summary>
+			private static string GetLinkedResourceName(LinkedResource linkedResource)
+			{
+				string name = linkedResource.ContentDisposition.FileName;
+				if (string.IsNullOrEmpty(name))
+				{
+					name = linkedResource.ContentType.Name;
+				}
+				if (string.IsNullOrEmpty(name))
+				{
+					name = linkedResource.ContentId;
+				}
+				return name;
+			}
+
+			/// <summary>
 			/// IsInline is copied from the resource's disposition rather than forced true, and
 			/// AdditionalData adds two extra entries: the first key maps to itself and the second
 			/// to the media type.
